Several on-screen elements stay where the old screen size put them. The slide button and the fullscreen tooltip are placed once at startup, so after going fullscreen, leaving it or resizing, they keep the old height. The help system's hide button is moved only on a click of the fullscreen button, and from the width the screen had before the switch. It can end up in mid-screen, or beyond the right edge on the way back. All three should follow the current screen size, however the change came about, so that users can always find and reach them.

Three elements depend on the screen size but are not kept in step with it. `Awake` builds `SlideButton` with a vertical position of `Screen.height - 35` and sets `FullscreenTooltipLabel` from `Screen.height - 90`. Both are read once, so the numbers freeze at whatever the height is when the object wakes up.

The hide button of the help system has a different fault. It is moved in the click handler of the fullscreen button, straight after `Screen.fullScreen` is flipped. Unity does not switch at that statement; the change takes effect once the current frame is done. So `Screen.width - 50` in that handler still uses the outgoing width, and the button lands where it belongs on the screen the user is leaving.

Take a page of 960 by 600 that goes to a 1920 by 1080 fullscreen. Under the present lines the slide button is at 565 from the top and stays there, although the matching height is now 1045. The tooltip stays at 510 instead of 990. The click puts the hide button at 910, about the middle of the new screen, where 1870 is right.

The way back is worse for the hide button. A click on the 1920 wide screen writes 1870, and the page that returns is only 960 wide, so the button lies outside it and cannot be clicked. With the new lines the first `Update` that sees 960 by 600 puts it at 910, the slide button at 565 and the tooltip at 510.

Calling a layout routine from the click handler would not cure this, because it would read the same outgoing size. It would also miss every other route: the Escape key, a resized page or window, and the shortcut that the button's own tooltip text advertises. What these routes share is that `Screen.width` or `Screen.height` differs from before, so that is what I watch. I keep the size of the last layout in `screenWidth` and `screenHeight`, and `CheckScreenSize` compares them at the start of each `Update`. That costs two integer comparisons per frame, and it also copes with a platform that needs several frames to switch.

I could instead recompute the rectangles on every draw. That would work for the slide button and the tooltip, but it would overwrite the hide button's position continually, and the help system owns that element. Acting only on a real change leaves it alone the rest of the time. So I split the work: `UpdateScreenLayout` handles the two elements this class owns and records the size, while `PlaceHideButton` handles the third.

The split matters at startup too. `Awake` can call `UpdateScreenLayout` as soon as `SlideButton` exists, which gives the tooltip its first rectangle and gives the slide button the same one its constructor gets. It must not touch the hide button there, because the help system may not have created it yet; the order of `Awake` calls between objects is not something I want to rely on. By the first `Update` that setup is probably complete, since active objects have had both `Awake` and `Start`. Because `Awake` has recorded the size, an unchanged screen leaves the help system's own starting position in place.

The handler no longer needs its hide button block, so it goes; leaving it would show the button at the wrong spot until the next `Update`. One consequence is that a click which does not alter the size, for instance because the platform refuses fullscreen, no longer moves the hide button at all. That seems right, as nothing about the screen is different. Conversely, the hide button now also moves to 50 pixels from the right edge after a plain resize. Whether the help system starts it at that same margin still has to be checked, or it could shift slightly on the first resize. I keep the `UpdateHierarchy` call and the two tooltip flags in the handler, because they belong to the click and I have no evidence that they need the new size.

Other scripts fetch this component from the main camera object, and nothing they hold changes: `FullscreenTooltipLabel` and `Update` keep their names and types. The label is now rewritten on a size change as well as at startup, which matters only to code that assigns it by hand; I expect there is none.

A test should pin down that after a change from 960 by 600 to 1920 by 1080 and one `Update`, the slide button is at 1045, the tooltip at 990 and the hide button at 1870, and that the reverse change restores 565, 510 and 910. It should cover a change in only one dimension, since either alone has to trigger the layout. And it should check that an `Update` with no change of size leaves a hide button that was moved elsewhere exactly where it is.

@@ -76,6 +76,10 @@
 	private Rect rWindow;
 	private bool showWindow;
 	private bool transparent;
+
+	//----< Screen size used for the last layout >
+	private int screenWidth;
+	private int screenHeight;
 	
 	//----< Fullscreen button >
 	private int FullscreenButtonWidth;
@@ -170,7 +174,6 @@
 		FullscreenButtonHeight = 30;
 		
 		fullScreenStyle = Style.TB_FULLSCREEN;
-		FullscreenTooltipLabel = new Rect(18, Screen.height - 90, 188, 108);
 		
 		sceneControl = GameObject.FindWithTag("sceneControl").GetComponent<sceneControl>();
 		labelControl = (GameObject.Find("MainCamera").GetComponent("LabelControl")) as LabelControl;
@@ -216,6 +219,9 @@
 		//----< Slide Animation >
 		SlideButton = new CGUIElement(215 + pad, Screen.height - 35, 30, 30, "Slide Button");	//----< right of the Options button >
 		offset = 0;
+
+		//----< First layout; the hide button is left to the help system until the screen size changes >
+		UpdateScreenLayout();
 		
 		//----< Helper booleans >
 		startAnimation = false;
@@ -267,7 +273,41 @@
 	}
 
 		
+	//----< Places the elements of this class that depend on the screen size >
+	private void UpdateScreenLayout (){
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+
+		//----< Slide button, right of the Options button >
+		SlideButton.SetRectangle(215 + pad, screenHeight - 35, 30, 30);
+
+		//----< Fullscreen tooltip >
+		FullscreenTooltipLabel = new Rect(18, screenHeight - 90, 188, 108);
+	}
+
+	//----< Keeps the hide button of the help system at the right edge >
+	private void PlaceHideButton (){
+		HelpSystemScript.HideButton.SetX(screenWidth - 50);
+		HelpSystemScript.HideButton.SetY(5);
+		HelpSystemScript.HideButton.SetRectangle(HelpSystemScript.HideButton.GetX(),
+		                                      HelpSystemScript.HideButton.GetY(),
+		                                      HelpSystemScript.HideButton.GetWidth(),
+		                                      HelpSystemScript.HideButton.GetHeight());
+	}
+
+	//----< Screen.fullScreen takes effect after the frame, so the size itself is watched >
+	private void CheckScreenSize (){
+		if(Screen.width == screenWidth && Screen.height == screenHeight)
+			return;
+
+		UpdateScreenLayout();
+		PlaceHideButton();
+	}
+
 	public virtual  void  Update (){
+
+		//----< Follow fullscreen switches and resizes, whatever caused them >
+		CheckScreenSize();
 		
 
 		if(bFullscreenTooltipTimerStart)
@@ -428,13 +468,7 @@
 						//----< fullscreen button >
 						Screen.fullScreen = !Screen.fullScreen;
 						
-						//----< Reset help button >
-						HelpSystemScript.HideButton.SetX(Screen.width - 50);
-						HelpSystemScript.HideButton.SetY(5);
-						HelpSystemScript.HideButton.SetRectangle(HelpSystemScript.HideButton.GetX(),
-						                                      HelpSystemScript.HideButton.GetY(),
-						                                      HelpSystemScript.HideButton.GetWidth(),
-						                                      HelpSystemScript.HideButton.GetHeight());
+						//----< The help button is placed by CheckScreenSize once the new size is known >
 						
 						//----< Reset navigation buttons >
 						ToolsControls.UpdateHierarchy();
